The response-closing client sink exists so that remoting responses never hold their HTTP connection open, but its failure paths undercut that. If reading the response body fails partway, the original stream is never closed and the connection stays taken, which is the very stall the sink is meant to prevent. Misconfiguration also surfaces badly: placing the provider last in the chain, or getting no response stream back, ends in a bare null-reference error. Failures should leave no response open and should raise remoting errors that say what went wrong and for which URL.

The sink's job is narrow. After the next sink has run the call, `ProcessMessage` copies the response body into a `MemoryStream`, closes the original response stream and hands the copy up to the binary formatter. The closing is the whole point, because an open response keeps its connection busy. Yet the close sits on the line after `CopyTo`. If `CopyTo` throws, for example because the connection drops while the body is still being read, the exception leaves the method before `responseStream.Close()` runs. The half-read response then keeps its connection, so a network hiccup turns into exactly the stall the class comment describes.

Two other paths fail without telling anyone why. `CreateSink` calls `Next.CreateSink` directly. The provider only makes sense between a formatter and the transport. In one wiring `Hub` sets it as the formatter's `Next`, and in the other a remoting config names its type. If it ever ends up last, or `Next` stays unset, the call fails with a NullReferenceException. That points at nothing useful. The same happens in `ProcessMessage` if the next sink hands back a null `responseStream`: `CopyTo` on null gives another anonymous null dereference.

I want the close to happen whatever the copy does, so the copy goes into a try block and the close into its finally. I considered catching the IOException, closing, and rethrowing inside the catch. That still misses any other exception type thrown by the read. A finally covers all of them in one place, and it reads as what the sink promises: the original response is closed, full stop. On success the behaviour stays as it is today. The body is copied, the original is closed, the copy is rewound to position 0 and returned.

For the error itself I translate only `IOException` from the read into a `RemotingException`, with the original kept as the inner exception and the call's URL in the message. Remoting callers already expect `RemotingException` from the channel. The URL is what someone debugging several channels needs first. To have it, `Sink` now keeps the `url` that `CreateSink` already receives. That means a second constructor parameter and a readonly field. `Sink` is private, so nothing outside the class depends on its constructor. The `System.Runtime.Remoting` import comes in for `RemotingException`. Other exception types still pass through unchanged after the finally has closed the stream. I would rather not guess what they mean.

In `CreateSink` a null `Next` now throws a `RemotingException` saying the provider needs a next provider and must sit between the client formatter and the transport. A null sink from the next provider is reported too, naming the URL, rather than building a `Sink` around null that would only fail on the first call. In `ProcessMessage` a null response stream gets its own message naming the URL. There is nothing to close in that case, so the check comes before the try block. Both registrations the program uses today give the provider a transport after it, so in practice they are unaffected. The config-file route probably gets its `Next` from the channel in the same way, and that is worth confirming.

Two examples show the difference. First, a `ResponseClosingSinkProvider` is created with the parameterless constructor and handed to a channel as the last provider. Today creating the channel's sink for a URL fails with a NullReferenceException from inside `CreateSink`. With the change it fails with a `RemotingException` that names the provider and where it belongs. Second, a call's connection is cut after part of the body has arrived. Today the IOException escapes, `responseStream` stays open, and the connection is never returned. With the change the finally closes `responseStream`, and the caller gets a `RemotingException` whose message names the call's URL and whose inner exception is the original IOException.

The async path is left alone. `AsyncProcessRequest` does not push this sink on the stack, so `AsyncProcessResponse` likely never runs. Changing that is a behavioural matter, not an error-handling one.

A test should pin down three things. `CreateSink` with `Next` null must throw `RemotingException`. A next sink whose response stream throws `IOException` on read must end with that stream closed and a `RemotingException` carrying it as the inner exception. A next sink returning a null stream must produce the URL-naming `RemotingException`. A fourth case should check that a normal response still arrives complete, rewound to the start, with the original closed.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.IO;
+    using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Messaging;
 
@@ -25,14 +26,29 @@
 
         public IClientChannelSink CreateSink(IChannelSender channel, string url, object remoteChannelData)
         {
-            return new Sink(Next.CreateSink(channel, url, remoteChannelData));
+            if (Next == null)
+            {
+                throw new RemotingException(
+                    "ResponseClosingSinkProvider has no next provider. It must sit between the client formatter sink provider and the transport channel.");
+            }
+
+            IClientChannelSink next = Next.CreateSink(channel, url, remoteChannelData);
+            if (next == null)
+            {
+                throw new RemotingException(string.Format("The provider after ResponseClosingSinkProvider created no sink for '{0}'.", url));
+            }
+
+            return new Sink(next, url);
         }
 
         private class Sink : IClientChannelSink
         {
-            public Sink(IClientChannelSink next)
+            private readonly string url;
+
+            public Sink(IClientChannelSink next, string url)
             {
                 NextChannelSink = next;
+                this.url = url;
             }
 
             public IClientChannelSink NextChannelSink { get; private set; }
@@ -45,9 +61,25 @@
             public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
             {
                 NextChannelSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+                if (responseStream == null)
+                {
+                    throw new RemotingException(string.Format("The channel returned no response stream for the call to '{0}'.", url));
+                }
+
                 MemoryStream copy = new MemoryStream();
-                responseStream.CopyTo(copy);
-                responseStream.Close();
+                try
+                {
+                    responseStream.CopyTo(copy);
+                }
+                catch (IOException e)
+                {
+                    throw new RemotingException(string.Format("Reading the response of the call to '{0}' failed.", url), e);
+                }
+                finally
+                {
+                    responseStream.Close();
+                }
+
                 copy.Position = 0;
                 responseStream = copy;
             }
